When a user deletes the sales invoice linked to a purchase record, the program first asks for confirmation and only afterwards says that the invoice cannot be deleted, because its month is archived or a receipt or cash payment exists. The question is pointless in those cases. The obstacle should be reported straight away, and confirmation requested only when deletion is allowed. Anything that starts blocking the deletion while the question is open must still stop it. If the database does not confirm the deletion, the user should be told, because today nothing is said.

A00 reads three values from the current record into TNa: the record id, the linked sales invoice id and the invoice number. If the record has an id and TNa[1] is not 0, it goes straight to the question "Czy usunąć fakturę sprzedaży wystawioną do faktury nr ...?". Only when the answer code is 6 does it query mg_sprzedaz and start the checks that the header comment lists: a month archived by the Sales module or by accounting, an existing receipt, or a cash payment.

The cause of the problem is purely this order. None of the checks depends on the answer, since the first query needs nothing but TNa[1], and that value is known before the question appears. The user is therefore asked to decide on something the program may already be able to rule out, and a "yes" is then answered with a refusal.

There is a second gap at the other end of the same flow. After the call to modulf1.faz_faktura_wew_del, only the result "1" produces a message. For any other result the grid is refreshed and nothing is said, so the user has to work out from the refreshed grid that the invoice is still there. It belongs to the same concern: the user should get a plain answer about whether the invoice can go and whether it went.

The smallest fix would be to move the question into the innermost branch, after all the checks have passed. I don't want to stop there. Today the checks run after the answer, directly before the deletion, and the question can stay open for as long as the user leaves it. If the checks ran only before it, someone else could issue a receipt or archive the month in the meantime, and the deletion would proceed on stale results. Whether the database function guards against this itself would still have to be checked, and I would rather not depend on it.

So the checks have to run twice, once before the question and once after a positive answer, which means they need to live in a method of their own. I call it CanDelete. It returns true only when every check has passed; in every other case control reaches a single return false at the end. The checks already sit in nested branches where each failure shows its message and falls through, so they can move into the method without changing their order or their wording.

A00 then becomes short: read TNa, call CanDelete, ask the question, call CanDelete again if the answer is 6, and delete. The question, the answer code and the deletion call keep their present form. The method stays public with the same signature, so whatever starts it today can go on doing so. CanDelete is private, because nothing outside this algorithm needs it.

TNa is read once, at the top of A00, and CanDelete uses the stored values instead of reading the record again. That is deliberate: the number shown in the question, the invoice checked the second time and the id passed to the deletion all have to refer to the same record. A second ReadField2 inside CanDelete could in principle pick up another record if the current one changed between the two calls.

Take a record with id 15, linked sales invoice 40, purchase invoice number "7/2024" and receipt number 12 on the sales invoice, in a month that is still open. Under the present lines the user sees the question about invoice 7/2024, answers yes, and only then learns that the receipt prevents the deletion. Under the new lines the first CanDelete call reaches the receipt check, shows its message and returns false, so the question never appears. One consequence is worth stating: a user who would have answered "no" now sees the refusal message too, where previously nothing followed the answer.

Now take the same record with no receipt, no cash payment and an open month, and suppose the database function returns "0". At present the user confirms, the grid is refreshed and no message appears. With the new lines the question is still asked, the second CanDelete call also returns true, and after the function returns "0" the user reads "Nie udało się usunąć faktury sprzedaży." before the same refresh. If the function returns "1", the success message, the RefreshCounters call and the grid refresh follow as they do now. The new message is general on purpose, because these lines give no meaning to results other than "1".

The two early cases keep their outcome. When TNa[0] is empty, CanDelete returns false without a message, so A00 ends silently as before. When TNa[1] is 0, the message "Brak faktury sprzedaży." still appears, exactly once, because a false result from the first call prevents the second. An obstacle that arises while the question is open is reported by the second call, so the user who answered yes is not left without an explanation.

The price is that the check queries run twice for every deletion that goes through. They run at the pace of a user answering a dialog, so I accept that. A short interval between the second check and the deletion remains, but it exists today as well; closing it would need a transaction or a guard in the database, which is a different piece of work. The header comment has to change too, because it says that A00 runs the checks, and it should now explain that they run both before the question and after the answer.

A test with stand-ins for ShowM and the query calls should pin down the order of events. A blocked invoice must give its message with no question and no deletion call. An allowed invoice with an answer other than 6 must give no deletion call. An invoice that passes the first round and fails the second must give the question, then the obstacle, and again no deletion call. Finally, the results "1" and "0" from the function should each lead to their own message, with GridRefresh called in both cases and RefreshCounters only for "1".

@@ -1,9 +1,9 @@
 /*
  * Deletes the sales invoice linked to the current purchase record after the user confirms, unless
  * the Sales module (M1) or accounting (F1) has archived the invoice's month, or a receipt or cash
- * payment exists. A00 runs these checks in order with SQL queries whose results go into TSp, TM
- * and TF, and passes the deletion to a database function. The first failed check shows a message
- * and stops.
+ * payment exists. CanDelete runs these checks in order with SQL queries whose results go into TSp,
+ * TM and TF; the first failed check shows a message and stops. A00 runs them before the question
+ * and again after a positive answer, and then passes the deletion to a database function.
  */
 using QualaTro;
 using System.Linq;
@@ -20,15 +20,43 @@
            // TNa[0] is the record id, TNa[1] the linked sales invoice id (0 when none) and TNa[2]
            // the invoice number shown in the prompt.
            TNa = ReadField2("id", "id_mg_sprzedaz", "lp_fak"); 
+           // The checks come first, so the user is asked only when the invoice can be deleted.
+           if (CanDelete())
+           {
+               k = ShowM("Czy usunąć fakturę sprzedaży wystawioną do faktury nr " + ToString(TNa[2]) + "?", "Zakup", 4, 1);
+               // Only answer code 6 from the confirmation proceeds; any other answer changes
+               // nothing. The checks are repeated, because a receipt or a payment may have been
+               // added, or the month archived, while the question was open.
+               if (k == 6 && CanDelete())
+               {
+                   SqlSetCommand("SELECT modulf1.faz_faktura_wew_del(:idd::BIGINT) ");
+                   SqlAddParameter("idd", TNa[0]);
+                   SqlOpenQuery(0);
+                   TNum = ReadSelect();
+                   // Only the result "1" counts as success; the grid is refreshed either way.
+                   if (TNum[0] == "1")
+                   {
+                       ShowM("Faktura została usunięta.", "Zakup", 0, 0);
+                       RefreshCounters("ZR01");
+                   }
+                   else
+                   {
+                       ShowM("Nie udało się usunąć faktury sprzedaży.", "Zakup", 0, 2);
+                   }
+
+                   GridRefresh("ZR01", TNa[0]);
+               }
+           }
+       }
+
+   // Returns true when the sales invoice of the record held in TNa may be deleted. Otherwise
+   // shows the reason and returns false; a record without an id gives false with no message.
+   private bool CanDelete()
+       {
            if (!IsEmpty(TNa[0]))
            {
                if (TNa[1] != 0)
                {
-                   k = ShowM("Czy usunąć fakturę sprzedaży wystawioną do faktury nr " + ToString(TNa[2]) + "?", "Zakup", 4, 1);
-                   // Only answer code 6 from the confirmation proceeds; any other answer changes
-                   // nothing.
-                   if (k == 6)
-                   {
                    // Sprawdzenie miesiąca archiwalnego w module sprzedaż
                    SqlSetCommand(" Select coalesce(nr_paragonu,0),coalesce(id_ks_kasa_poz,0),rok_kal,mc_kal from mg_sprzedaz where id=:_ids ");
                    SqlAddParameter("_ids", TNa[1]);
@@ -83,23 +111,8 @@
                                }
                                else
                                {
-
-
-                                   SqlSetCommand("SELECT modulf1.faz_faktura_wew_del(:idd::BIGINT) ");
-                                   SqlAddParameter("idd", TNa[0]);
-                                   SqlOpenQuery(0);
-                                   TNum = ReadSelect();
-                                   // Only the result "1" counts as success and shows the message;
-                                   // the grid is refreshed either way.
-                                   if (TNum[0] == "1")
-                                   {
-                                       ShowM("Faktura została usunięta.", "Zakup", 0, 0);
-                                       RefreshCounters("ZR01");
-                                   }
-
-                                   GridRefresh("ZR01", TNa[0]);
+                                   return true;
                                }
-                   }
                    }
                }
                else
@@ -107,6 +120,7 @@
                    ShowM("Brak faktury sprzedaży.", "Zakup", 0, 0);
                }
            }
+           return false;
        }
           
 	}
